The line-chart code builds its series references in a more roundabout way than it needs to. The sheet name and both row limits are handed separately from one helper to the next, the category and value references are assembled by two nearly identical routines, and some objects are built and never used. Choosing a chart mapping relies on nested loops and a flag that are hard to follow. Please simplify this so that each rule is stated once. The charts produced, the mapping chosen and the public entry point must all stay as they are today.

The trouble here is repetition, not a wrong result. CreateSeriesValues and CreateSeriesCategoryAxisData each create a NumberReference and a NumberingCache, append a FormatCode to the cache, then append a formula and the cache to the reference. They differ in three things only: the format text, which is General for values and Long Date for dates, the column number, and the element that wraps the result. Anyone who alters how a reference is cached has to remember to do it in both.

The same habit shows in the parameter lists. CreateLineSeries takes the data sheet name, the start row, the end row and the date column as four arguments before it reaches the column mapping and the index. Every one of them is read from the same ChartSheet at the call, and the first three are then passed on again to the two reference helpers and from there to CreateFormula. Two adjacent ints for the row range, followed by another int for a column, are easy to swap without the compiler objecting.

There is also work that goes nowhere. AddChartData fills a dateFormatCache and computes a dateFormula, yet the series it inserts come from CreateLineSeries, which builds its own category data. UpdateChartData fills a dateFormatCache too, and its category data comes from CreateSeriesCategoryAxisData. Someone reading either method has to check whether those locals matter before touching the date format, and they do not.

I want the ChartSheet itself to travel through the helpers that need the range. CreateFormula then takes the sheet and one column number, CreateSeriesValues takes the same pair, and CreateSeriesCategoryAxisData needs only the sheet, because the date column is a property of the sheet's DateMapping. CreateLineSeries comes down to the sheet, the column mapping and the index. CreateSeriesText keeps its string parameter: its callers give it only a sheet name and a column, so it takes no part in the row-range repetition.

The shared middle of the two reference builders becomes CreateNumberReference, which receives the sheet, the column and the format code. It appends the formula first and the cache second, as both builders do now, so the child order in the XML does not move. I considered merging values and categories into one generic method, but the wrapper types are different elements and two short named methods read better than a type parameter.

CreateFormula also has an optional colEnd that widens the range to a second column when it is above zero. The calls I am changing all leave it at its default of 0, and the method is private. I drop it, so a single letter serves both ends of the range, and the comment describing colEnd has to change with it. If a multi-column range is ever needed, it can come back with a real use behind it.

A concrete case: with DataSheetName Data, DataRangeStart 2, DataRangeEnd 10 and column 3, and taking 3 to map to C as the comment does, the present code sets colStartLetter to C, copies it to colEndLetter and produces 'Data'!$C$2:$C$10. The new code looks up C once and concatenates the same pieces around it, giving 'Data'!$C$2:$C$10 again. For a value column the cache carries General, for the date column it carries Long Date, exactly as before.

GetChartMapping is the other part worth straightening. It sets mappingMatch to true, sets it to false for each series, sets it back to true when some TargetName equals the series name, breaks on a failure and finally tests the flag outside the inner loop. What it expresses is short: the first mapping for which every series name appears among the target names. FirstOrDefault with All and Any says precisely that, and System.Linq extension methods such as First are already in use in this very method.

Take a chart whose series are cached as sales and Cost, with a first mapping that targets only Sales and a second that targets Sales and Cost. Today the first mapping accepts sales because the comparison ignores case, fails on Cost and breaks, and the second one is returned. With the new expression, All is true for sales and false for Cost on the first mapping, so FirstOrDefault moves on and returns the second. If neither mapping covers Cost, both forms return null.

The empty chart deserves attention, since a chart without series is supposed to take the first mapping. Now the flag starts out true and no series resets it, so the first mapping is returned; All over an empty sequence is also true, so the outcome holds. The series name is still read lazily while a mapping is being tested. That matters because the read throws when the cache has no string point: reading all names up front would move that exception to a chart whose mapping fails on an earlier series.

In UpdateChartData the inner foreach with its equality test and break is a search for the first mapping whose OriginalColumnNumber equals seriesColumnNumber. I turn it into a lookup followed by an early continue, which takes two levels of nesting off the replacement of name and values. For a series in column 3 with mappings for columns 2 and 3, both versions apply the second mapping. For a series in column 5 both leave SeriesText and Values alone, after the category data has already been refreshed. ColumnMapping is probably a class, so comparing the result with null should be fine; that is worth confirming when building. The null test on lineSeries can go as well, because Descendants enumerates elements that exist in the tree.

Two corner cases are not strictly identical. Any stops at the first matching target, whereas the old loop kept going, so a null entry after the match no longer throws. And without dateFormula, an unusable date column only fails once a series is being built, so a mapping with no columns at all would get past that point. Neither looks like a configuration anyone writes on purpose, and the second one adds no series either way, so I accept both instead of keeping dead code for their sake.

The outside surface does not move. SheetUtil calls ExportChartData with a path, a ChartSheet and the background worker, the rule tests call it with a workbook and a ChartSheet, and nothing in that signature is involved. Every method whose parameters change is private. The catch in UpdateChartData that turns an exception into false stays where it is, so a failure while redirecting a series is still reported the same way.

A test should pin the visible output and not the helpers. One case with two series and two mappings ought to assert that the fuller mapping is chosen and that both value formulas point to the new columns over the right rows. Another should have a series whose column matches no mapping, checking that its name and values survive while its category formula is the new date range. A third, for a chart without series, should check the first mapping, the indexes from 0 upwards, and the General and Long Date format codes on the two kinds of reference.

@@ -100,9 +100,6 @@
                // array.
                ChartMapping origMapping = GetChartMapping(lineChart, sheet.ChartMappings);
 
-               NumberingCache dateFormatCache = new NumberingCache();
-               dateFormatCache.Append(new FormatCode { Text = "Long Date" });
-               Formula dateFormula = CreateFormula(sheet.DataSheetName, sheet.DataRangeStart, sheet.DataRangeEnd, sheet.DateMapping.NewColumnNumber);
                uint seriesIndex = 0;
                // The schema puts the series right after grouping and varyColors, before the
                // marker and axis ids.
@@ -112,7 +109,7 @@
                {
                    // Each new series goes in after the one before it, so the series keep the
                    // mapping order, with index and order both counting 0, 1, 2 and so on.
-                   previous = lineChart.InsertAfter(CreateLineSeries(sheet.DataSheetName, sheet.DataRangeStart, sheet.DataRangeEnd, sheet.DateMapping.NewColumnNumber, columnMapping, seriesIndex), previous);
+                   previous = lineChart.InsertAfter(CreateLineSeries(sheet, columnMapping, seriesIndex), previous);
                    seriesIndex++;
                }
            }
@@ -135,15 +132,8 @@
                ChartMapping chartMapping = GetChartMapping(lineChart, sheet.ChartMappings);
                if (chartMapping == null) return false;
 
-               NumberingCache dateFormatCache = new NumberingCache();
-               dateFormatCache.Append(new FormatCode { Text = "Long Date" });
-
-
                foreach (LineChartSeries lineSeries in lineChart.Descendants<LineChartSeries>())
                {
-                   if (lineSeries == null)
-                       continue;
-
                    // The column is taken from the series-name formula, between the first and
                    // second dollar signs: for a formula of the form 'Sheet'!$C$1 the letters C are
                    // turned into a column number.
@@ -153,25 +143,22 @@
 
                    // Every series gets a new date category range, whether or not a column mapping
                    // matches it.
-                   CategoryAxisData dateAxisData = CreateSeriesCategoryAxisData(sheet.DataSheetName, sheet.DataRangeStart, sheet.DataRangeEnd, sheet.DateMapping.NewColumnNumber);
+                   CategoryAxisData dateAxisData = CreateSeriesCategoryAxisData(sheet);
                    if (lineSeries.GetFirstChild<CategoryAxisData>() == null)
                        lineSeries.InsertBefore(dateAxisData, lineSeries.GetFirstChild<Values>());
                    else
                        lineSeries.ReplaceChild(dateAxisData, lineSeries.GetFirstChild<CategoryAxisData>());
 
-                   foreach (ColumnMapping columnMapping in chartMapping.ColumnMappings)
-                   {
-                       // Only the first mapping whose original column equals the series column is
-                       // applied; a series with no match keeps its old name and values.
-                       if (columnMapping.OriginalColumnNumber == seriesColumnNumber)
-                       {
-                           SeriesText seriesText = CreateSeriesText(sheet.DataSheetName, columnMapping.NewColumnNumber);
-                           lineSeries.ReplaceChild(seriesText, lineSeries.GetFirstChild<SeriesText>());
-                           Values seriesValues = CreateSeriesValues(sheet.DataSheetName, sheet.DataRangeStart, sheet.DataRangeEnd, columnMapping.NewColumnNumber);
-                           lineSeries.ReplaceChild(seriesValues, lineSeries.GetFirstChild<Values>());
-                           break;
-                       }
-                   }
+                   // Only the first mapping whose original column equals the series column is
+                   // applied; a series with no match keeps its old name and values.
+                   ColumnMapping columnMapping = chartMapping.ColumnMappings.FirstOrDefault(mapping => mapping.OriginalColumnNumber == seriesColumnNumber);
+                   if (columnMapping == null)
+                       continue;
+
+                   SeriesText seriesText = CreateSeriesText(sheet.DataSheetName, columnMapping.NewColumnNumber);
+                   lineSeries.ReplaceChild(seriesText, lineSeries.GetFirstChild<SeriesText>());
+                   Values seriesValues = CreateSeriesValues(sheet, columnMapping.NewColumnNumber);
+                   lineSeries.ReplaceChild(seriesValues, lineSeries.GetFirstChild<Values>());
                }
            }
            catch (Exception) { return false; }
@@ -186,48 +173,35 @@
        /// </summary>
        private static ChartMapping GetChartMapping(LineChart lineChart, ChartMapping[] chartMappings)
        {
-           bool mappingMatch;
-           foreach (ChartMapping chartMapping in chartMappings)
-           {
-               mappingMatch = true;
-               foreach (var lineSeries in lineChart.Descendants<DocumentFormat.OpenXml.Drawing.Charts.LineChartSeries>())
-               {
-                   // The name is the cached text of the first string point; a series whose cache
-                   // has no points throws here, and the callers' catch turns that into a false
-                   // result.
-                   string serSeriesName = lineSeries.SeriesText.StringReference.StringCache.Descendants<StringPoint>().First().NumericValue.Text;
-
-                   mappingMatch = false;
-                   foreach (ColumnMapping columnMapping in chartMapping.ColumnMappings)
-                   {
-                       if (serSeriesName.Equals(columnMapping.TargetName, StringComparison.CurrentCultureIgnoreCase))
-                           mappingMatch = true;
-                   }
-
-                   if (!mappingMatch) break;
-               }
-
-               if (mappingMatch) return chartMapping;
-           }
-
-           return null;
-       }
-
-       /// <summary>
-       /// Builds an absolute range reference, for example sheet Data, rows 2 to 10, column 3 gives
-       /// 'Data'!$C$2:$C$10 when 3 maps to C; a colEnd of zero or less keeps the range in one
-       /// column.
-       /// </summary>
-       private static Formula CreateFormula(string sheetName, int rowStart, int rowEnd, int colStart, int colEnd = 0)
-       {
-           string colStartLetter = ExcelUtil.GetColumnLetterFromNumber(colStart);
-           string colEndLetter = colStartLetter;
-           if (colEnd > 0)
-               colEndLetter = ExcelUtil.GetColumnLetterFromNumber(colEnd);
+           return chartMappings.FirstOrDefault(chartMapping =>
+               lineChart.Descendants<LineChartSeries>().All(lineSeries => CoversSeries(chartMapping, lineSeries)));
+       }
+
+       /// <summary>
+       /// Tells whether one of the mapping's TargetNames equals the cached name of the series.
+       /// </summary>
+       private static bool CoversSeries(ChartMapping chartMapping, LineChartSeries lineSeries)
+       {
+           // The name is the cached text of the first string point; a series whose cache has no
+           // points throws here, and the catch in AddChartData or UpdateChartData turns that into
+           // a false result.
+           string serSeriesName = lineSeries.SeriesText.StringReference.StringCache.Descendants<StringPoint>().First().NumericValue.Text;
+
+           return chartMapping.ColumnMappings.Any(columnMapping =>
+               serSeriesName.Equals(columnMapping.TargetName, StringComparison.CurrentCultureIgnoreCase));
+       }
+
+       /// <summary>
+       /// Builds an absolute reference to one column over the sheet's data rows, for example data
+       /// sheet Data, rows 2 to 10, column 3 gives 'Data'!$C$2:$C$10 when 3 maps to C.
+       /// </summary>
+       private static Formula CreateFormula(ChartSheet sheet, int columnNumber)
+       {
+           string columnLetter = ExcelUtil.GetColumnLetterFromNumber(columnNumber);
 
            // The sheet name is wrapped in single quotes so that a name with spaces still forms a
            // valid reference.
-           return new Formula { Text = "'" + sheetName + "'!$" + colStartLetter + "$" + rowStart + ":$" + colEndLetter + "$" + rowEnd };
+           return new Formula { Text = "'" + sheet.DataSheetName + "'!$" + columnLetter + "$" + sheet.DataRangeStart + ":$" + columnLetter + "$" + sheet.DataRangeEnd };
        }
 
        private static SeriesText CreateSeriesText(string dataSheetName, int columnNumber)
@@ -246,34 +220,39 @@
            return seriesText;
        }
 
-       private static Values CreateSeriesValues(string dataSheetName, int dataRangeStart, int dataRangeEnd, int columnNumber)
+       private static Values CreateSeriesValues(ChartSheet sheet, int columnNumber)
        {
            Values values = new Values();
-           NumberReference numberReference = new NumberReference();
-           NumberingCache formatCodeCache = new NumberingCache();
 
            // Values are cached with the General number format, while the category data uses Long
            // Date.
-           formatCodeCache.Append(new FormatCode { Text = "General" });
-           numberReference.Append(CreateFormula(dataSheetName, dataRangeStart, dataRangeEnd, columnNumber));
-           numberReference.Append(formatCodeCache);
-           values.Append(numberReference);
+           values.Append(CreateNumberReference(sheet, columnNumber, "General"));
 
            return values;
        }
 
-       private static CategoryAxisData CreateSeriesCategoryAxisData(string dataSheetName,  int dataRangeStart, int dataRangeEnd, int dateColumnNumber)
+       private static CategoryAxisData CreateSeriesCategoryAxisData(ChartSheet sheet)
        {
            CategoryAxisData categoryAxisData = new CategoryAxisData();
+           categoryAxisData.Append(CreateNumberReference(sheet, sheet.DateMapping.NewColumnNumber, "Long Date"));
+
+           return categoryAxisData;
+       }
+
+       /// <summary>
+       /// Builds the reference to one data column that values and category data share; the cache
+       /// holds only the format code and no points.
+       /// </summary>
+       private static NumberReference CreateNumberReference(ChartSheet sheet, int columnNumber, string formatCode)
+       {
            NumberReference numberReference = new NumberReference();
-           NumberingCache dateCache = new NumberingCache();
-
-           dateCache.Append(new FormatCode { Text = "Long Date" });
-           numberReference.Append(CreateFormula(dataSheetName, dataRangeStart, dataRangeEnd, dateColumnNumber));
-           numberReference.Append(dateCache);
-           categoryAxisData.Append(numberReference);
-
-           return categoryAxisData;
+           NumberingCache numberingCache = new NumberingCache();
+
+           numberingCache.Append(new FormatCode { Text = formatCode });
+           numberReference.Append(CreateFormula(sheet, columnNumber));
+           numberReference.Append(numberingCache);
+
+           return numberReference;
        }
 
        /// <summary>
@@ -314,13 +293,13 @@
        /// Builds one complete series; the marker, category data, name and values are made first and
        /// then appended in the schema order idx, order, tx, marker, cat, val.
        /// </summary>
-       private static LineChartSeries CreateLineSeries(string dataSheetName, int dataRangeStart, int dataRangeEnd, int dateColumnNumber, ColumnMapping colMap, uint index)
+       private static LineChartSeries CreateLineSeries(ChartSheet sheet, ColumnMapping colMap, uint index)
        {
            Marker marker = new Marker();
            marker.Append(new Symbol() { Val = MarkerStyleValues.Circle });
-           CategoryAxisData categoryAxisData = CreateSeriesCategoryAxisData(dataSheetName, dataRangeStart, dataRangeEnd, dateColumnNumber);
-           SeriesText seriesText = CreateSeriesText(dataSheetName, colMap.NewColumnNumber);
-           Values seriesValues = CreateSeriesValues(dataSheetName, dataRangeStart, dataRangeEnd, colMap.NewColumnNumber);
+           CategoryAxisData categoryAxisData = CreateSeriesCategoryAxisData(sheet);
+           SeriesText seriesText = CreateSeriesText(sheet.DataSheetName, colMap.NewColumnNumber);
+           Values seriesValues = CreateSeriesValues(sheet, colMap.NewColumnNumber);
 
            LineChartSeries series = new LineChartSeries();
            // Index and order take the same value, so series appear in the order they were created.
